The loaders that gather PreConta, VendaLancamentoManual, Venda and ReducaoZ data for the hash calculation always read the whole table, together with the joined children, in one query. On a database with years of sales, that holds every record in memory at once, and a caller has no way to ask for less. Let a caller restrict each of these four loaders to a range of root ids, with either limit optional and both limits inclusive. Every returned record must still carry all its children. Calls that give no range must keep loading everything, as they do today.

Each of the four loaders starts from `Sistema.Sessao.CreateCriteria` on the root type and goes straight into the joins, with no restriction on the root. None of them takes a parameter, so the only possible request is the entire table. Because the children are joined in the same query, the database returns one row per child, or more when several collections are joined. The cost therefore grows with the items as well as with the sales.

What is missing is a way to ask for a slice. I want two optional parameters on each loader, `idInicial` and `idFinal`, both `int?` with a default of null. The code that refreshes the hashes calls these loaders with no arguments, and those calls still compile and still load everything. With both limits null no restriction is added, so the query for those calls is the same as now.

Paging with `SetFirstResult` and `SetMaxResults` looks like the obvious tool, but it does not fit here. Those limits count joined rows, not root entities. If a PreConta with three items straddled the end of a page, it would come back with only some of its items, and a hash computed from it would be wrong without any error. Loading everything and filtering the list afterwards would give correct records but save neither memory nor query time. A range on the root id avoids both problems, since it selects whole roots and leaves the joins alone.

Where the restriction is attached matters. In these chains, `CreateCriteria("this.Itens", ...)` returns the criteria of the joined association, not that of the root. An unqualified `Id` added at the end of the chain would therefore be resolved against the child, which would drop items instead of selecting sales. I put the restriction on the root criteria before the joins are chained. The rule is the same for all four types, so it belongs in one helper, `criarCriteriaFaixaIds`, which builds the root criteria and adds only the limits that were given. Each loader then continues its own joins from the result.

Take a PreConta table with ids 1 to 5, where id 3 has three items. Today the only possible call returns all five records. With the new parameters, a call with `idInicial` 2 and `idFinal` 4 returns the records 2, 3 and 4, and record 3 still has its three items. A call with only `idInicial` 4 returns 4 and 5, and a call with no arguments returns all five as before.

Both limits are inclusive, so consecutive slices such as 1 to 1000 and 1001 to 2000 neither overlap nor leave a gap. An inverted range, such as 4 to 2, matches nothing and gives an empty list, and I see no reason to make that an error. A caller that walks the table in slices must remember that ids can have holes. An empty slice only says that no root has an id in that range, not that the table has ended, so the caller needs the highest id to know when to stop.

The helper relies on the four root types having a mapped property called `Id` of type int. That is probably so, given how the rest of this class works with row ids, but the mappings should be checked. The loaders do not clear the session between calls either. A caller that uses slices to save memory will therefore probably have to release each slice before asking for the next one. I leave that to the caller, because clearing inside a loader would detach the entities it has just returned.

A test should pin down three things. A call without arguments must return the same records as before. A range must include the records at both limits. A root with several children at the edge of the range must come back once, with all of its children. For ReducaoZ the last check should cover both `TotalizadoresParciais` and `TotalizadoresNF`, since both are joined in the same query. The summary at the top of the source also needs a sentence about the optional range, because it describes what the loaders fetch.

@@ -1,6 +1,7 @@
 /*
  * Part of the Fiscal class that gathers data for integrity checks and change-control hashes. The
- * loaders fetch each root entity together with its child collections in one query. Two helpers
+ * loaders fetch each root entity together with its child collections in one query, either for the
+ * whole table or only for the roots whose ids fall in an optional inclusive range. Two helpers
  * work on a whole table: one counts and sums its row ids and finds or creates that table's
  * ControleAlteracaoDados record, and the other re-saves rows page by page, queuing update commands
  * and running them every 50. Both helpers rely on per-type table information that is loaded once
@@ -33,11 +34,29 @@
 	{
 		#region Funções Privadas
 
-		private static List<Data.PreConta> recuperarPreContasParaCalculoHashCodeTotaisTabelas()
-		{
-			// Buscamos dados de PreConta e seus itens.
-
-			var criteria = Sistema.Sessao.CreateCriteria(typeof(Data.PreConta))
+		private static ICriteria criarCriteriaFaixaIds(Type tipo, int? idInicial, int? idFinal)
+		{
+			// Criamos a consulta da entidade raiz, restrita à faixa de Ids informada. Ambos os limites são opcionais e inclusivos.
+
+			var criteria = Sistema.Sessao.CreateCriteria(tipo);
+
+			// The limits are set on the root criteria, before the caller chains its joins. They
+			// must not be added after the joins, because "Id" would then refer to the child, and
+			// roots would come back with some of their children missing.
+			if ( idInicial.HasValue )
+				criteria.Add(Restrictions.Ge("Id", idInicial.Value));
+
+			if ( idFinal.HasValue )
+				criteria.Add(Restrictions.Le("Id", idFinal.Value));
+
+			return criteria;
+		}
+
+		private static List<Data.PreConta> recuperarPreContasParaCalculoHashCodeTotaisTabelas(int? idInicial = null, int? idFinal = null)
+		{
+			// Buscamos dados de PreConta e seus itens, opcionalmente apenas para uma faixa de Ids.
+
+			var criteria = criarCriteriaFaixaIds(typeof(Data.PreConta), idInicial, idFinal)
 				.CreateCriteria("this.Itens", "Itens", JoinType.LeftOuterJoin)
 				.SetResultTransformer(new DistinctRootEntityResultTransformer());
 
@@ -48,11 +67,11 @@
 			return preContas;
 		}
 		
-		private static List<Data.VendaLancamentoManual> recuperarVendasLancamentoManualParaCalculoHashCodeTotaisTabelas()
-		{
-			// Buscamos dados de VendaLancamentoManual e seus itens.
-
-			var criteria = Sistema.Sessao.CreateCriteria(typeof(Data.VendaLancamentoManual))
+		private static List<Data.VendaLancamentoManual> recuperarVendasLancamentoManualParaCalculoHashCodeTotaisTabelas(int? idInicial = null, int? idFinal = null)
+		{
+			// Buscamos dados de VendaLancamentoManual e seus itens, opcionalmente apenas para uma faixa de Ids.
+
+			var criteria = criarCriteriaFaixaIds(typeof(Data.VendaLancamentoManual), idInicial, idFinal)
 				.CreateCriteria("this.Itens", "Itens", JoinType.LeftOuterJoin)
 				.SetResultTransformer(new DistinctRootEntityResultTransformer());
 
@@ -61,11 +80,12 @@
 			return vendasLancamentoManual;
 		}
 		
-		private static List<Data.Venda> recuperarVendasParaCalculoHashCodeTotaisTabelas()
+		private static List<Data.Venda> recuperarVendasParaCalculoHashCodeTotaisTabelas(int? idInicial = null, int? idFinal = null)
 		{
 			// Buscamos dados de Venda e seus itens, os produtos, combustíveis e serviços associados aos itens, e os combustíveis e seus tipos.
-
-			var criteria = Sistema.Sessao.CreateCriteria(typeof(Data.Venda))
+			// Opcionalmente, apenas para uma faixa de Ids de Venda.
+
+			var criteria = criarCriteriaFaixaIds(typeof(Data.Venda), idInicial, idFinal)
 				.CreateCriteria("this.Itens", "Itens", JoinType.LeftOuterJoin)
 				.CreateCriteria("this.Itens.Produto", "Produto", JoinType.LeftOuterJoin)
 				.CreateCriteria("this.Itens.Servico", "Servico", JoinType.LeftOuterJoin)
@@ -80,11 +100,12 @@
 			return vendas;
 		}
 		
-		private static List<Data.ReducaoZ> recuperarReducoesZParaCalculoHashCodeTotaisTabelas()
+		private static List<Data.ReducaoZ> recuperarReducoesZParaCalculoHashCodeTotaisTabelas(int? idInicial = null, int? idFinal = null)
 		{
 			// Buscamos dados de ReducaoZ, seu ECF e suas listas de TotalizadoresParciais e TotalizadoresNF.
-
-			var criteria = Sistema.Sessao.CreateCriteria(typeof(Data.ReducaoZ))
+			// Opcionalmente, apenas para uma faixa de Ids de ReducaoZ.
+
+			var criteria = criarCriteriaFaixaIds(typeof(Data.ReducaoZ), idInicial, idFinal)
 				.CreateCriteria("this.ECF", "ECF", JoinType.InnerJoin)
 				.CreateCriteria("this.TotalizadoresParciais", "TotalizadoresParciais", JoinType.LeftOuterJoin)
 				.CreateCriteria("this.TotalizadoresNF", "TotalizadoresNF", JoinType.LeftOuterJoin)
